The job tests check that a load puts the scene back the way it was, but none of them checks what the plug-in writes after a load. A save made straight after loading, an autosave that follows a load, two loads in a row and a load from the Airport could each record a world that differs from the loaded save, and nothing would catch it. The suite should cover these cases: the new file's seed, scene, section sizes, player position and inventory must match the save that was loaded, and repeated loads must not leave duplicate objects.

The suite drives the plug-in through typed commands and then checks three things: the save files, the last drawn GUI frame and the scene objects. Loading has broad coverage. LoadRestoresTheLevelAsSaved inspects the scene after a load in detail. The airport and same-level tests check the seed and segment. The refused-load theory checks that a failed load changes nothing. Every one of these looks at the live scene, though. None of them looks at what the plug-in writes once a load has finished. That half of the round trip is untested.

The gap matters because a load that looks right can still write a bad file. If the plug-in keeps stale references to objects from before the load, or some of its bookkeeping survives the reload, the next save or autosave can record the old player position, or hold too many or too few container and world-object entries. The scene would still pass every existing assertion. So I want the tests to compare two saves: the one that was loaded and one written after the load.

The existing tests already read saves directly with JObject.Parse over File.ReadAllText on a path under Saves. NamedSaveWritesEverySectionAndTheSameNameReplacesIt does this twice with the full expression. Comparing two files will need it many more times, so I am adding a small instance helper, Read, which takes a save name without its extension. Read("Autosave") then reaches the file that the autosave tests already build by hand. It sits beside Save and Load because it belongs to the same group of shared steps, and I am updating the header comment, which describes the Save and Load helpers, to mention it too.

The comparison itself goes in one static helper, AssertSameWorld, so every round-trip test judges "the same world" the same way. It compares metadata.levelSeed and metadata.sceneName exactly, because those two keys are already read in the named-save test and their meaning is clear. It compares the player's position on x, y and z to one decimal place. That follows the existing check that a walk to 5 shows up as x = 5. The inventory is compared as a whole with JToken.DeepEquals. The file already reads backpackSlots and heldItemId from it, and after a correct load those should match exactly.

For the five sections that a fresh level fills, I compare how many entries each holds, not their contents. Entries for containers, ground items and world objects most likely carry network view ids or similar identifiers that change when objects are spawned again during a load, so a deep comparison could fail on a correct load. The count still catches the failures I care about: a spike recorded twice, a dropped item that should be gone, or a luggage entry lost. Those section names are now used in two places, so I am moving the array literal in the named-save test into a static Sections field and having both tests use it. The named-save test keeps the same five names and the same Assert.NotEmpty on each, so no check is loosened.

The first new test, SaveRightAfterLoadDescribesTheSameWorld, walks the player to (3, 1, 2) and saves "first". It then changes as much as the commands allow: walk to (10, 1, 10), drop the held item, go to the luggage and interact, then wait 60. After that it loads and immediately saves "second". Take the x coordinate as an example. If the load restores the player, "first" and "second" both hold x = 3 and the assertion passes. If the plug-in recorded the pre-load state, "second" would hold x = 10 and the assertion would fail. The drop would also show up as an extra groundItems entry. The test also asserts exactly two json files. The total simulated time stays far below the 300-second mark where the luggage test expects an autosave, so no Autosave.json can show up and disturb that count.

There is one edge case in this flow. Save begins with "pause", which assumes the pause menu is closed. The existing tests already run walk and interact straight after Load, so a successful load probably leaves the game unpaused, since it reloads the level. I am depending on that instead of adding an extra step, and only the successful-load tests call Save after Load.

The second new test, LoadingTheSameSaveTwiceLeavesOneOfEverything, runs Load twice in a row after a save on the fresh level. If the second load adds objects on top of the first instead of replacing the world, duplicates appear. Spike() uses Single, so it already fails on duplicates. The test asserts that the spike sits at (4, 1.5, 3), the same position LoadRestoresTheLevelAsSaved expects, and that the only ground item is "Flare(Clone)", which is what that test finds after loading a save made on a fresh level. It then saves "again" and compares it with "twice". That catches doubled container or world-object entries even for types the scene assertions do not look at.

Both loads in that test pick entry 1 while only one save exists, so the order of the list does not matter. The extra save is made only after the loads. I am not using Load with a number other than 1 in any new test, because the file does not show how the window orders its entries, and a test that depends on an order I can only guess would be fragile.

For the airport case I am extending LoadFromTheAirportLoadsTheLevelBundleWithTheSavedSeedAndSegment instead of writing a new test. Loading from the Airport takes the longest path: bundle loading, regeneration with the saved seed, then restoring the segment. It is the path most likely to leave the plug-in holding stale state from the Airport scene. Saving "again" after that load and comparing it with "two" adds checks on top of the current ones without changing any of them. Because the comparison includes the seed, the file must carry the same seed that the scene now has.

The last new test, AutosaveAfterALoadRecordsTheLoadedWorld, covers the automatic path. The player walks to (3, 1, 2), saves "before", walks to (10, 1, 10), drops the held item and then loads. Load ends with "wait 5", and the test then runs "wait 320", so simulated time passes the 300-second point after the load has finished. The autosave must therefore be written from the loaded world. If the autosave timer is reset by a load, 320 seconds still covers a full interval, judging by the existing autosave test, where a single 320-second wait is enough. AssertSameWorld(Read("before"), Read("Autosave")) then requires x = 3 rather than 10 and the same groundItems count as "before".

I considered extending the refused-load and unreadable-file theories instead. Any new row there would need status or reason text that the file does not contain, and I would have to guess it. The round-trip checks only rely on keys and values that the existing tests already pin down, so they are the more honest place to add coverage.

None of the existing helpers change behaviour. Save, Load, Drawn, GroundItems and Spike keep their signatures and bodies. The only existing assertions that move are in the named-save test, where the same section names now come from the shared field. The airport test gains checks and keeps all of its current ones. Dispose still deletes the temporary root, so the extra files that these tests write are removed along with it.

@@ -5,7 +5,8 @@
  * into a private writer before the world starts, so the plug-in's "Status: ..." lines can be
  * checked with Assert.Contains. Dispose resets the simulation first and only then puts the console
  * back and deletes the folder. The Save and Load helpers hold the menu click sequences that most
- * tests share.
+ * tests share. Read parses a save by name, and AssertSameWorld compares two saves, so the
+ * round-trip tests can check that what is written after a load matches what was loaded.
  */
 using System;
 using System.IO;
@@ -54,6 +55,30 @@
     /// </summary>
     void Load(int nth = 1) => Run("pause", "click Save Manager", "click Load " + nth, "wait 5");
     /// <summary>
+    /// Read parses the named save from the save folder. The name is given without ".json", so
+    /// Read("Autosave") reaches the autosave file.
+    /// </summary>
+    JObject Read(string name) => JObject.Parse(File.ReadAllText(Path.Combine(Saves, name + ".json")));
+    /// <summary>
+    /// The sections that a fresh level fills with at least one entry.
+    /// </summary>
+    static readonly string[] Sections = { "players", "campfires", "containerStates", "groundItems", "worldObjects" };
+    /// <summary>
+    /// Two saves describe the same world when the seed and scene agree, every section holds as
+    /// many entries, the player stands in the same place to one decimal and the inventory is
+    /// identical. Entries are only counted, because the ids inside them can change when a load
+    /// spawns the objects again.
+    /// </summary>
+    static void AssertSameWorld(JObject expected, JObject actual)
+    {
+        Assert.Equal((int)expected["metadata"]["levelSeed"], (int)actual["metadata"]["levelSeed"]);
+        Assert.Equal((string)expected["metadata"]["sceneName"], (string)actual["metadata"]["sceneName"]);
+        foreach (var section in Sections) Assert.Equal(expected[section].Count(), actual[section].Count());
+        foreach (var axis in new[] { "x", "y", "z" })
+            Assert.Equal((float)expected["players"][0]["position"][axis], (float)actual["players"][0]["position"][axis], 1);
+        Assert.True(JToken.DeepEquals(expected["players"][0]["inventory"], actual["players"][0]["inventory"]));
+    }
+    /// <summary>
     /// Only the last drawn frame is searched, so a caption counts as shown only if it was drawn
     /// after the last command.
     /// </summary>
@@ -99,7 +124,7 @@
         Save("first");
         var json = JObject.Parse(File.ReadAllText(Path.Combine(Saves, "first.json")));
         // Each of these sections has to hold at least one entry in a fresh level.
-        foreach (var section in new[] { "players", "campfires", "containerStates", "groundItems", "worldObjects" }) Assert.NotEmpty(json[section]);
+        foreach (var section in Sections) Assert.NotEmpty(json[section]);
         Assert.Equal(Seed(), (int)json["metadata"]["levelSeed"]);
         Assert.Equal("Level_1", (string)json["metadata"]["sceneName"]);
         var inventory = json["players"][0]["inventory"];
@@ -207,6 +232,22 @@
     }
 
     [Fact]
+    public void SaveRightAfterLoadDescribesTheSameWorld()
+    {
+        // Between the two saves the player walks away, drops the held item and opens the luggage.
+        // A save made straight after the load has to record the world as loaded, with the player
+        // back at x = 3, and not as it was left at x = 10.
+        Run("walk 3 1 2");
+        Save("first");
+        Run("walk 10 1 10", "drop", "walk 2 1 3", "interact", "wait 60");
+        Load();
+        Save("second");
+        AssertSameWorld(Read("first"), Read("second"));
+        // The clock stays well below the autosave mark, so only the two named saves exist.
+        Assert.Equal(2, Directory.GetFiles(Saves, "*.json").Length);
+    }
+
+    [Fact]
     public void LoadOfABeachSaveAfterTheFirstCampfireGoesBackToTheBeach()
     {
         Save("beach");
@@ -232,6 +273,21 @@
         Assert.Contains("BackpackData=[Bandage, empty, empty, empty]", pack.ToString());
     }
 
+    [Fact]
+    public void LoadingTheSameSaveTwiceLeavesOneOfEverything()
+    {
+        // Each load has to replace the world rather than add to it. After two loads in a row the
+        // spike is still single and back at x = 4, the ground holds only the saved flare, and a
+        // new save holds as many entries in every section as the loaded one.
+        Save("twice");
+        Load();
+        Load();
+        Assert.Equal(new Vector3(4f, 1.5f, 3f), Spike().transform.position);
+        Assert.Equal(new[] { "Flare(Clone)" }, GroundItems());
+        Save("again");
+        AssertSameWorld(Read("twice"), Read("again"));
+    }
+
     /// <summary>
     /// An item counts as lying on the ground only when nothing holds it and its state is Ground.
     /// </summary>
@@ -261,6 +317,24 @@
         Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
         Assert.Equal(seed, Seed());
         Assert.Equal(Segment.Tropics, MapHandler.Instance.GetCurrentSegment());
+        // A save made after loading from the Airport has to carry the same seed, scene, sections
+        // and player as the save that was loaded.
+        Save("again");
+        AssertSameWorld(Read("two"), Read("again"));
+    }
+
+    [Fact]
+    public void AutosaveAfterALoadRecordsTheLoadedWorld()
+    {
+        // The load finishes within its five seconds, so the autosave that falls during the next
+        // 320 seconds is written after it. It has to hold the player at x = 3, where the save was
+        // made, and not at x = 10, where they walked before loading.
+        Run("walk 3 1 2");
+        Save("before");
+        Run("walk 10 1 10", "drop");
+        Load();
+        Run("wait 320");
+        AssertSameWorld(Read("before"), Read("Autosave"));
     }
 
     [Fact]
